Dropped powerups can end up below the ground. One that overlaps the player while landing, even when its pickup is refused, skips its landing and keeps falling, and the last landing leaves it sunk. Every landing should put it back on the ground plane.

In RunCollision the ground check hangs off an else, so it only runs on frames when the player is not touching a collectable powerup. While CanCollect and IsCollidingWithPlayer both hold, Collected() is called and nothing looks at IsCollsionGreaterOrEqualToGroundPlane. A falling powerup under the player therefore keeps its downward speed past the ground. That happens whether or not the pickup goes through, and a refused pickup is the worst case because the item should still be usable. Enemy drops are placed and then launched, so falling onto a nearby player is an ordinary situation.

There is a second, smaller way to sink. Only Bounce() applies DifferenceBetweenGroundPlaneAndBottomOfBox to XuiY. Once timesBounced reaches maxBounces, Bounce() is no longer called, so the powerup stops or relaunches from however far past the plane it got. I make the ground check its own if, after the pickup check, and move the position correction to the top of that block so every landing shares it. Bounce() then only counts and reverses the speed. Copying the correction into the final-landing branch would leave two versions to keep in step, and stopping all motion on contact with the player would freeze powerups in mid-air.

Take a box 3 units past the plane, falling at 8, with bounces left and the player overlapping. Today the speed stays 8 and XuiY is not corrected. With the change XuiY moves back by those 3 units and the speed becomes -4. With bounces used up, no hazard and a box 2 units past, today it rests 2 units low; afterwards it rests on the plane.

Pickup still runs first, so its order against landing is unchanged. A collected powerup still touching the player now bounces, stops or relaunches off a hazard like any other, which already happens once the player moves away. The YVelocityFrame > 0 condition stays, so rising or resting powerups are left alone. Tests should pin a refused pickup during a landing, a successful one, and the resting height after the last bounce.

@@ -291,18 +291,25 @@
 
         private void RunCollision()
         {
-            // Pickup takes priority. Bounce handling runs only when the box is at or past the
-            // ground plane with a positive YVelocityFrame, meaning it is falling, since Launch
-            // starts with a negative speed and positive acceleration.
+            // Pickup is checked first, but never replaces the landing below: a powerup touching
+            // the player, collected or refused, must still not fall through the ground.
             if (CanCollect && IsCollidingWithPlayer())
             {
                 Collected();
             }
-            else if (IsCollsionGreaterOrEqualToGroundPlane && YVelocityFrame > 0)
+
+            // A landing is a box at or past the ground plane with a positive YVelocityFrame,
+            // meaning it is falling, since Launch starts with a negative speed and positive
+            // acceleration.
+            if (IsCollsionGreaterOrEqualToGroundPlane && YVelocityFrame > 0)
+            {
+                // Every landing puts the box back on the ground plane, including the last one.
+                XuiY += DifferenceBetweenGroundPlaneAndBottomOfBox;
+
                 if (timesBounced >= maxBounces)
                 {
                     // Once the bounces are used up, a powerup landing on a hazard is relaunched
-                    // without randomizing X and Z directions; anywhere else it stops in place.
+                    // without randomizing X and Z directions; anywhere else it stops on the ground.
                     if (CollidingWithHazard())
                     {
                         timesBounced++;
@@ -323,6 +330,7 @@
                 {
                     Bounce();
                 }
+            }
         }
 
         private void HazardCollsion()
@@ -355,10 +363,9 @@
 
         private void Bounce()
         {
-            // The box is moved by its distance from the ground plane, then its speed is reversed
-            // and halved: a landing speed of 8 leaves as -4.
+            // RunCollision has already put the box on the ground plane, so only the speed changes
+            // here. It is reversed and halved: a landing speed of 8 leaves as -4.
             timesBounced++;
-            XuiY += DifferenceBetweenGroundPlaneAndBottomOfBox;
             YVelocityFrame = -0.5f * YVelocityFrame;
         }
 
